Column listing for a Cosmos container gives misleading results when sampled documents hold explicit JSON nulls. A property that is null in some documents is reported as not nullable, and one that is mostly null gets "Null" as its data type even when real values were seen. Names differing only in case within one document can also hide a missing property. Nullability and type should reflect the sampled data, since users rely on them to understand a schemaless container.

The column list is inferred from a sample, and two of its facts come from simple tallies. IsNullable is true when the nonNull count for a name is below sample.Count, and DataType is the kind with the highest count. The trouble is that nonNull is raised for every property met, whatever its value, so an explicit JSON null counts as a value. The comment above the dictionary even admits that the name is wrong. The type choice has the matching flaw: it orders kinds purely by count, so the "Null" kind competes with real types and can win.

Take three documents: id "1" with note null, id "2" with note null, and id "3" with note "x". Today note reaches a nonNull count of 3, 3 < 3 is false, and the column comes out as not nullable; its kinds are Null twice and String once, so DataType is "Null". Both answers are wrong. With the new lines nonNull for note is 1, 1 < 3 makes it nullable, and String is chosen because Null is ranked behind every other kind. The id column keeps a count of 3, stays non-nullable and is still a String.

There is a second way for the count to drift. The dictionary ignores case, but a document may carry both Tag and tag, and each one raises the same entry. With two documents, the first holding both spellings with text values and the second holding neither, the count is 2 today, so the column claims to be non-nullable although half the sample lacks it. I track the names already counted within the current document, using the same case-insensitive comparison, so the count becomes 1 and the column is nullable. If one spelling is null and the other is not, the document counts as having a value, which seems a fair reading of a merged column.

I considered leaving nulls out of the kinds tally altogether, but the column names probably come from that tally, so a property that is null everywhere could vanish from the list. Ranking Null last at the point of choice avoids that: such a property still reports "Null", and its missing nonNull entry falls back to 0, which makes it nullable. The sort is stable, so ties between real kinds still go to the one that comes first in the tally. Non-object documents are still skipped while counting in sample.Count; that is a separate, documented choice and I leave it alone.

Callers will notice that some columns switch to nullable and some types change from "Null" to a real kind; ordinals and the primary key rule are computed as before. A test should pin down the mixed null and string case, a property that is null in every document, a property absent from one document, and the two spellings within one document. Since the sample is read through a live client, such a test probably needs an emulator or a small separation of the inference step, which I do not attempt here.

@@ -195,17 +195,21 @@
             // Union of top-level property names across the sample, counting the
             // observed JSON value kinds and the occurrences per name.
             var kinds = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
-            // Despite its name, nonNull counts every document that has the property, including
-            // those where the value is JSON null.
+            // nonNull counts the documents in which the property holds something other than
+            // JSON null. Each document adds at most one per name.
             var nonNull = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var doc in sample)
             {
                 // Non-object documents are skipped here but still count in sample.Count. One such
                 // document in a sample of 50 therefore makes every column nullable.
                 if (doc.ValueKind != JsonValueKind.Object) continue;
+                // JSON names are case-sensitive but columns are not, so "Tag" and "tag" in the
+                // same document must not be counted twice.
+                var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var prop in doc.EnumerateObject())
                 {
-                    nonNull[prop.Name] = nonNull.TryGetValue(prop.Name, out var n) ? n + 1 : 1;
+                    if (prop.Value.ValueKind != JsonValueKind.Null && counted.Add(prop.Name))
+                        nonNull[prop.Name] = nonNull.TryGetValue(prop.Name, out var n) ? n + 1 : 1;
                     var kind = prop.Value.ValueKind switch
                     {
                         JsonValueKind.String => "String",
@@ -238,12 +242,17 @@
             for (var i = 0; i < names.Count; i++)
             {
                 var name = names[i];
-                // Dominant observed kind, falling back to first seen if tied.
-                var dominant = kinds[name].OrderByDescending(kc => kc.Value).FirstOrDefault().Key ?? "Unknown";
+                // Dominant observed kind, falling back to first seen if tied. "Null" says nothing
+                // about the type, so it is ranked last and only wins when no other kind was seen.
+                var dominant = kinds[name]
+                    .OrderBy(kc => kc.Key == "Null" ? 1 : 0)
+                    .ThenByDescending(kc => kc.Value)
+                    .FirstOrDefault().Key ?? "Unknown";
+                // A property that is null in every document has no nonNull entry and gives 0.
                 var seen = nonNull.TryGetValue(name, out var nnCount) ? nnCount : 0;
-                // IsNullable is true when the property is missing from any sampled document. For
-                // example, present in 48 of 50 documents gives true. Only "id", in any casing, is
-                // marked as primary key.
+                // IsNullable is true when the property is missing from, or JSON null in, any
+                // sampled document. For example, a value in 48 of 50 documents gives true. Only
+                // "id", in any casing, is marked as primary key.
                 res.Add(new ColumnInfo
                 {
                     Name = name,
